A physical model is often described by one light source measured at several detector angles, but the geometry list only works on one detector angle at a time. Callers have to write their own loop to add, look up or remove such a set, and repeat the shared light source, azimuth and diffuseness each time. Let Add, Remove and the four-angle indexer also accept an array of detector angles in place of the single one. Add and lookup should return the geometries in the order of the angles given. As today, Add may omit azimuth and diffuseness, which then count as 0.0. Calls with a single detector angle must behave as they do now.

The list identifies a geometry by four values: light source, detector, azimuth and diffuseness. Every operation that speaks in angles handles exactly one such combination. The four-value Add constructs one ProductPhysicalModelGeometry, passes it to base.Add and returns it, while Remove and the indexer each pack one set of four values into an object array for the base. Nothing here knows that several geometries may differ only in where the detector sits.

That is the awkward part. A model seen under one light source at 15, 25, 45, 75 and 110 degrees needs five Add calls, and three of the four values are the same in each. Reading the set back needs five lookups, and dropping it needs five removals. Any caller doing this has to keep the shared values identical across all the calls, because a slip in one of them addresses another key. ProductPhysicalModel hands out this list through its Geometries property, so the list is the natural place to offer the operation once.

I want the array to stand exactly where the single detector angle stands now, with the other arguments unchanged. Overloading the existing members fits better than inventing a separate vocabulary for sets: a reader who knows the four-angle call already knows the array call. The parameter types keep the two apart, since a double and a double array do not convert into each other, so a call such as Add(45, 0, 0.0, 0.0) still binds to the single form. The indexer with an array returns a fresh array on each access. A method would make that cost a little more obvious, but lookup by angles is already an indexer here, and I prefer the three operations to stay parallel.

Each array form should delegate to its single-angle counterpart and not build keys of its own. The comment in Remove warns that the array order must match the indexer's, otherwise lookup and removal address different keys. If the new forms packed their own object arrays, there would be more places where that order could drift. With delegation, the order is still written once for lookup and once for removal, and the comment stays true. The same goes for construction: the new Add never calls the constructor, it lets the four-value Add do so.

Take Add(45, new double[] {15, 25, 110}). Under the present lines no overload accepts a double array as the second argument, so this does not compile, and the caller must write three calls. Under the new lines the two-argument form fills in 0.0 and 0.0, and the four-argument form runs three times, appending the keys (45, 15, 0, 0), (45, 25, 0, 0) and (45, 110, 0, 0). The returned array has length 3, with the geometry for 15 at position 0 and the one for 110 at position 2. Passing an azimuth of 90 as a third argument gives the same three detectors with 90 as azimuth and 0.0 as diffuseness.

Reading back with the indexer at 45, the array {110, 15}, 0.0 and 0.0 gives two entries, first the geometry for 110 and then the one for 15. The order follows the request and not the order of insertion, so position i of the result always belongs to position i of the angles. When one of the angles has no geometry, its slot takes whatever the single lookup gives for that key. That is probably null, but it depends on the base list and still has to be checked. I do not want to squeeze such slots out, because that would break the pairing.

An empty array is harmless: Add and the lookup return an empty array, and Remove does nothing. A repeated angle is treated as repeated single calls would be, so whether a duplicate key is accepted or a second removal is tolerated remains the base's decision. The operation is also not all-or-nothing. If a single step throws halfway, the earlier steps stand, just as they would in a caller's loop, and I see no reason to promise more.

The opening comment of the file describes what Add, Remove and the indexer do with four values, so it should also say what an array of detector angles means. Nothing else needs to move, and no new import is needed, since arrays of double are part of the language.

Tests should pin down the length and order of what Add returns, that each returned geometry is the one the single-angle indexer finds, and that the shorter Add forms produce keys with 0.0 for the omitted values. They should also look up a set in a different order from insertion, remove part of a set and confirm that the remaining angles are still found, and cover the empty array.

@@ -3,6 +3,8 @@
  * source, detector, azimuth, diffuseness. The Add overloads build a ProductPhysicalModelGeometry
  * and append it through the base Add. The indexer and Remove pass the same four values to the base
  * as an object array, and the owner is read back as a ProductPhysicalModel.
+ * Add, Remove and the four-angle indexer also take an array of detector angles in place of the
+ * single one. It stands for one geometry per detector angle, all sharing the other three values.
  */
 using System.Collections;
 using CRSB = BRAMENEX.LANTALIA.Standards.BaseBEOL;
@@ -30,11 +32,29 @@
 		{
 			return (this.Add(lightSource, detector,azimuth,0.0));
 		}
+		public ProductPhysicalModelGeometry[] Add(double lightSource, double[] detectors)
+		{
+			return (this.Add(lightSource, detectors,0.0,0.0));
+		}
+		public ProductPhysicalModelGeometry[] Add(double lightSource,double[] detectors, double azimuth)
+		{
+			return (this.Add(lightSource, detectors,azimuth,0.0));
+		}
 		public ProductPhysicalModelGeometry Add(double lightSource,double detector, double azimuth,double diffusenessFactor)
 		{
 			ProductPhysicalModelGeometry be = new ProductPhysicalModelGeometry(lightSource, detector,azimuth,diffusenessFactor);
 			base.Add(be);
 			return be;
+		}
+		public ProductPhysicalModelGeometry[] Add(double lightSource,double[] detectors, double azimuth,double diffusenessFactor)
+		{
+			// Appended and returned in the order of the detector angles.
+			ProductPhysicalModelGeometry[] added = new ProductPhysicalModelGeometry[detectors.Length];
+			for (int i = 0; i < detectors.Length; i++)
+			{
+				added[i] = this.Add(lightSource, detectors[i],azimuth,diffusenessFactor);
+			}
+			return added;
 		}
 		public void Remove(ProductPhysicalModelGeometry be)
 		{
@@ -46,6 +66,13 @@
 			// different keys.
 			this.Remove(new object[] {lightSourceAngle, detectorAngle, azimuthAngle,diffusenessFactor});
 		}
+		public void Remove(double lightSourceAngle, double[] detectorAngles, double azimuthAngle,double diffusenessFactor)
+		{
+			for (int i = 0; i < detectorAngles.Length; i++)
+			{
+				this.Remove(lightSourceAngle, detectorAngles[i], azimuthAngle,diffusenessFactor);
+			}
+		}
 
 		public ProductPhysicalModelGeometry this[double lightSourceAngle, double detectorAngle, double azimuthAngle,double diffusenessFactor]
 		{
@@ -53,6 +80,20 @@
 			{
 				return (ProductPhysicalModelGeometry)
 					this[new object[] {lightSourceAngle, detectorAngle, azimuthAngle,diffusenessFactor}];
+			}
+		}
+		public ProductPhysicalModelGeometry[] this[double lightSourceAngle, double[] detectorAngles, double azimuthAngle,double diffusenessFactor]
+		{
+			get
+			{
+				// Entry i always belongs to detectorAngles[i], whatever the single lookup gives
+				// for that key.
+				ProductPhysicalModelGeometry[] found = new ProductPhysicalModelGeometry[detectorAngles.Length];
+				for (int i = 0; i < detectorAngles.Length; i++)
+				{
+					found[i] = this[lightSourceAngle, detectorAngles[i], azimuthAngle,diffusenessFactor];
+				}
+				return found;
 			}
 		}
 		public ProductPhysicalModelGeometry this[int index]
